When a network test fails, the failure says little about why. A refused call shows up as a bare "expected null" on the error, or as a null reference on `ResponseData`, without naming the API or giving the server's result code and message. A call that fails with something other than a `NetworkException` breaks the cast inside the error callback, so the test stalls and then reports "got no answer". Setup calls in the failing-call test are not checked one by one. Each failure should name the API and say what actually came back.

The `Send` helper subscribes to the command's observable and stores the result or the failure. It runs frames until one of them arrives, then passes the failure out through an `out` parameter. The tests check that parameter with `Assert.Null(error)` right after most calls. That is fine while everything passes, but it is poor at explaining a failure. If the server refuses `UserLogin`, xunit prints that a null value was expected and shows the exception object's type. It does not show which API was called, the `ErrorLevel`, the `ErrorId` or the message the error handler produced. Those are exactly the things needed to tell a wrong session key from a wrong base URL.

There are two worse cases. In `AFailingCallReachesTheCallerThroughTheErrorHandler` the gate call is chained straight into `.ResponseData.EpApi`. If `GateOpen` fails, `result` is null and the test dies with a `NullReferenceException` that points nowhere useful. The same test calls `UserEntry` and `UserLogin` back to back and checks `error` only once, after the login. The entry's failure is overwritten by the login's result, so a refused entry only surfaces indirectly.

The second weakness is in `Send` itself. The error callback casts with `(NetworkException)ex` before it sets `ended = true`. If the stream fails with anything else, such as a serialization or transport exception that escaped the handler, the cast throws inside the callback. Then `ended` never becomes true. The test spins for 600 frames and reports "GateOpen got no answer", which is false: the answer came, it just wasn't the expected type. Where that `InvalidCastException` ends up probably depends on how UniRx and the engine loop handle throwing observers. Either way the test message is misleading.

My fix keeps `Send` as the low-level primitive, because the failing-call test needs the raw `NetworkException` to assert on. Inside it, I store the failure as a plain `Exception` so the callback can never throw and always sets `ended`. After the loop, if the failure exists but is not a `NetworkException`, I fail the test. The message names the API, the exception type and its message. Only then do I cast and hand the `NetworkException` out. I use `Assert.True(false, ...)` for this because `Assert.True(bool, string)` is already how the file reports a timeout, and it needs nothing new from xunit. I also extend the timeout message to say "within 600 frames", so it states the limit it was given.

On top of `Send` I add a `SendOk` helper for calls that must succeed. It calls `Send` and asserts `error == null`, with a message built from the API name, the error level, the error id and the error message. It then asserts that a response actually arrived, because an observable that completes without `OnNext` would otherwise return null and break later. It returns the typed command. A small `Describe` function formats the error so the text is the same wherever it is used.

I considered turning every `Assert.Null(error)` into `Assert.True(error == null, ...)` in place. That would repeat the same message-building expression six times and still leave the chained `.ResponseData` access unprotected. Using one helper keeps every success path covered the same way.

In the first test, every call is meant to succeed, so `GateOpen`, `UserEntry`, `UserLogin`, `UserTransferRegister` and `UserTransferInfo` all go through `SendOk`. The local `error` variable then has no use and goes. The assertions on the responses stay as they are: the `EpApi` URL, `IsEntry` before and after, the saved uid and pwd, the session id, the key length, the tutorial flag, the policy version and `IsPublish`. `UserTransferRegister`'s result was never read and still isn't, but its success is now checked with a descriptive message instead of a bare null check.

In the second test the setup becomes three `SendOk` calls. This is a real sharpening: `UserEntry` is now checked on its own, where before its error was silently replaced by the login's. The deliberate failure still uses `Send` with an `out` error. I move the "an error arrived" check before `Assert.Null(confirm)` and phrase it as `Assert.True(error != null, ...)`, with text saying the wrong transfer password was accepted. That way a server that wrongly accepts the password produces a sentence, not a complaint about a non-null command object. `Assert.Null(confirm)` stays, and so do the exact `Assert.Equal` checks on `ErrorLevel.Others` and `NetworkResultCode.InviteInvalidId`. The `Equal` checks already print expected and actual values, so replacing them with `Assert.True` would only lose information.

Take an example where the server refuses the login with some result code. Today the first test reports "Assert.Null() Failure" and shows a `NetworkException` type. With the change it reports the login's API name followed by "failed: level", the level, "id", the numeric id and the handler's message. In a second example, `GateOpen` dies with a non-network exception. Today the run waits out 600 frames and says "got no answer". With the change it stops right after the failure arrives and reports the API name, the exception's type name and its message, instead of a timeout.

Nothing outside the test class changes. `Send`'s signature and its contract stay the same: it returns the result on success and hands out a `NetworkException` through `out` on failure. Any code path the tests exercise in `NetworkManager` and the commands is reached exactly as before.

@@ -37,37 +37,50 @@
         static T Send<T>(T command, out NetworkException error) where T : CommandBase
         {
             T result = null;
-            NetworkException failure = null;
+            Exception failure = null;
             var ended = false;
             command.OnRequestAsObservable().Subscribe(
                 x => result = x,
-                ex => { failure = (NetworkException)ex; ended = true; },
+                ex => { failure = ex; ended = true; },
                 () => ended = true);
-            Assert.True(EngineLoop.RunUntil(() => ended, 600), command.ApiName + " got no answer");
-            error = failure;
+            Assert.True(EngineLoop.RunUntil(() => ended, 600), command.ApiName + " got no answer within 600 frames");
+            // Anything but a NetworkException means the error handler let something through: say what it was.
+            if (failure != null && !(failure is NetworkException))
+                Assert.True(false, command.ApiName + " failed with " + failure.GetType().Name + " instead of a NetworkException: " + failure.Message);
+            error = (NetworkException)failure;
             return result;
+        }
+
+        // Sends a command that must succeed; a failure names the API and the server's error.
+        static T SendOk<T>(T command) where T : CommandBase
+        {
+            NetworkException error;
+            var result = Send(command, out error);
+            Assert.True(error == null, error == null ? null : Describe(command.ApiName, error));
+            Assert.True(result != null, command.ApiName + " completed without a response");
+            return result;
+        }
+
+        static string Describe(string apiName, NetworkException error)
+        {
+            return apiName + " failed: level " + error.ErrorLevel + ", id " + error.ErrorId + ", " + error.Message;
         }
 
         [Fact]
         public void EntryAndLoginOpenASessionThatTheNextCallUses()
         {
-            NetworkException error;
-
-            var gate = Send(new GateOpen(), out error);
-            Assert.Null(error);
+            var gate = SendOk(new GateOpen());
             Assert.Equal(server.BaseUrl + "api/", gate.ResponseData.EpApi);
             NetworkManager.BaseApiUrl = gate.ResponseData.EpApi;
 
             Assert.False(NetworkManager.IsEntry);
-            var entry = Send(new UserEntry(), out error);
-            Assert.Null(error);
+            var entry = SendOk(new UserEntry());
             // NetworkManager keeps the uid/pwd that the entry answered.
             Assert.True(NetworkManager.IsEntry);
             Assert.Equal(entry.ResponseData.Uid, NetworkManager.SaveData.UserId);
             Assert.Equal(entry.ResponseData.Pwd, NetworkManager.SaveData.Password);
 
-            var login = Send(new UserLogin(), out error);
-            Assert.Null(error);
+            var login = SendOk(new UserLogin());
             Assert.False(string.IsNullOrEmpty(login.ResponseData.Sessionid));
             Assert.True(login.ResponseData.SharedKey.Length >= 32);
             Assert.True(login.ResponseData.IsTutorialEnd);
@@ -75,27 +88,24 @@
 
             // The next calls go out under the login's session id and shared key: the server links them
             // to the logged-in uid only through that session (a wrong key or id would be refused).
-            Send(new UserTransferRegister("123456"), out error);
-            Assert.Null(error);
-            var info = Send(new UserTransferInfo(), out error);
-            Assert.Null(error);
+            SendOk(new UserTransferRegister("123456"));
+            var info = SendOk(new UserTransferInfo());
             Assert.True(info.ResponseData.IsPublish);
         }
 
         [Fact]
         public void AFailingCallReachesTheCallerThroughTheErrorHandler()
         {
-            NetworkException error;
-            NetworkManager.BaseApiUrl = Send(new GateOpen(), out error).ResponseData.EpApi;
-            Send(new UserEntry(), out error);
-            Send(new UserLogin(), out error);
-            Assert.Null(error);
+            NetworkManager.BaseApiUrl = SendOk(new GateOpen()).ResponseData.EpApi;
+            SendOk(new UserEntry());
+            SendOk(new UserLogin());
 
             // A wrong transfer password: the server answers a result code of level Others, which
             // NetworkErrorHandler.Analyze passes on (no popup) to the command's error event.
+            NetworkException error;
             var confirm = Send(new UserTransferConfirm(NetworkManager.SaveData.UserId, "wrong!"), out error);
+            Assert.True(error != null, "UserTransferConfirm accepted a wrong transfer password");
             Assert.Null(confirm);
-            Assert.NotNull(error);
             Assert.Equal(ErrorLevel.Others, error.ErrorLevel);
             Assert.Equal((int)NetworkResultCode.InviteInvalidId, error.ErrorId);
             Assert.False(string.IsNullOrEmpty(error.Message));
